A party row carries its Gwz values in three separate nullable columns, so any code that needs the values actually present must check each slot itself. Let the row give back just the filled ones, in slot order, without affecting how columns are mapped.

The row holds Gwz1, Gwz2 and Gwz3 as separate nullable integers, each just a slot to be filled and read. Nothing here answers the simple question of which values the row really has. A consumer has to name all three slots, test each for null and unwrap it, and forgetting one slot silently drops a value. The row owns these slots, so it is the natural place to answer.

I want a method rather than another property. The header says outside code works with these properties keyed by the attribute, so a computed property without the attribute would probably be ignored by the mapping, but a method stays clear of any property scan altogether. It also makes it plain that each call builds something. The three slots stay exactly as they are, with their attributes and setters, because EVwPartei assigns Gwz1 and Gwz2 and reads Gwz3 by name. Since those setters can change a row after it is loaded, the result has to be computed from the current slots on every call, not kept.

With Gwz1 at 4, Gwz2 null and Gwz3 at 9, a caller today gets 4, null and 9 from three reads and must filter them; the new method returns a list of 4 and 9. With all three null it returns an empty list, so a caller can loop without a null check. A zero is a stored value and not an absent one, so 0, null, 0 gives two zeros. I keep repeats too, because dropping them would hide what the row contains.

The header comment states that the class declares no methods, which stops being true, so it has to be reworded, and the list type needs its namespace imported. A test should pin down the gap in the middle slot, the all-null row, the preserved zero and repeat, and that changing a slot after one call shows up in the next. It should also check that adding to a returned list leaves the row alone.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of a view as a flat set of properties marked with [DbProperty], covering naming,
  * contact, street and place columns together with object, staircase and floor values. The class
- * declares no methods. Code outside this class fills and reads these properties, keyed by the
- * attribute. Nullable value types mark the columns that may hold no value.
+ * declares one method, which only reads the Gwz columns. Code outside this class fills and reads
+ * these properties, keyed by the attribute. Nullable value types mark the columns that may hold
+ * no value.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using MeldaVex.DBConnection;
 using LorleVel;
@@ -70,6 +72,21 @@
         
         [DbProperty]
         public int? Gwz3 { get; set; }
+        
+        /// <summary>
+        /// Returns the Gwz values that are set, in slot order, as a new list on each call. Null
+        /// slots are left out; zeros and repeated values are kept.
+        /// </summary>
+        public List<int> GetGwzValues()
+        {
+            var values = new List<int>();
+            foreach (var gwz in new[] { Gwz1, Gwz2, Gwz3 })
+            {
+                if (gwz.HasValue)
+                    values.Add(gwz.Value);
+            }
+            return values;
+        }
         
         [DbProperty]
         public string Titelname { get; set; }
